When the file behind a file-management record is replaced, the caller has to set the checksum, the date, the version number and the version text one at a time, and nothing ties them together. It is easy to end up with a new checksum under an old version number, or with a higher version for a file that did not change. Let a record take in a new file's checksum and date in one step, moving the version forward only when the content really differs and telling the caller whether it did. Setting the properties individually must keep working as it does now.

CRC, DateM and Version are plain auto-properties, and VersionTXT is a setter that cleans its value through FixString and stores "" for null. None of them knows about the others. Together they say which file the record describes and which revision of it that is, yet replacing a file means four separate assignments, plus a decision by the caller about whether the file changed at all. That rule belongs to the record, because the record holds both the old checksum and the old version number.

Take a record with CRC 111, Version 3 and VersionTXT "3", whose file is replaced by one with checksum 222 dated 5 March 2024. Today a caller who assigns only CRC and DateM leaves a record that claims version 3 for content that is not version 3. With RegisterRevision(222, that date) the record gets CRC 222, the new date, Version 4 and a version text made from "4", and the call returns true. If the same file is offered again, CRC already equals 222, so the call returns false and the record stays at version 4 with its date untouched.

I considered putting the rule into the CRC setter, so that a different checksum bumps Version by itself. That would be wrong here: the mappers copy CRC and DateM property by property, and one of them copies Version as well. A setter with side effects would make the outcome depend on assignment order and would raise versions during ordinary mapping. An explicit method leaves every property with its present meaning, and code that assigns them directly gets what it gets now.

I also want methods rather than new public properties. The header comment calls this a serializable record, and the base type probably looks at public properties when it writes one out. A computed property could therefore slip into stored data. Methods avoid that question, and the interfaces the class implements need no new members.

The awkward case is a fresh record. CRC and Version both start at 0, and 0 is a possible checksum, so a bare equality test would refuse a first file whose checksum happens to be 0. HasContent therefore treats a record with CRC 0 and Version 0 as describing no file yet, and it matches nothing. Registering checksum 0 on such a record gives Version 1 and true; registering it again gives false, because Version is no longer 0. A record with a non-zero CRC but Version 0 still counts as holding content, which matters where a checksum was filled in without a version. HasContent is public because a caller may want to ask before it goes to the trouble of storing a file.

The version text needs a decision too. Leaving the old text when the caller gives none would recreate the mismatch I am trying to remove, with "3" beside Version 4. So a missing or blank text falls back to the new number, formatted with the invariant culture so that the thread's culture has no say in it; that is what the System.Globalization import is for. A text the caller does supply, such as "2.0-beta", is used instead. Both go through the VersionTXT setter, so FixString still applies; I expect it to leave plain digits alone, but that is worth checking.

The next number is computed in a checked expression before anything is assigned. At int.MaxValue the call throws an OverflowException and leaves the record whole, rather than wrapping to a negative version with a new checksum already in place. I do not compare the new date with the old one: putting an earlier file back is a legitimate replacement, and it should count as a new revision carrying whatever date the caller passes.

Tests should pin down the changed and unchanged checksum cases, including that the date and version text stay put when the answer is false. They should also cover checksum 0 on a fresh record and then a second time, a record with a checksum but Version 0, the fallback for null and blank text, an explicit version text, and the overflow case leaving all four values alone. One more should assign CRC directly and confirm that Version does not move, since the mappers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Serializable file-management record that carries a ClsCache reference, a context GUID and file
  * metadata. Its string setters pass values through FixString and store "" for null. DateSh is
- * worked out from DateM each time it is read.
+ * worked out from DateM each time it is read. RegisterRevision moves CRC, DateM, Version and
+ * VersionTXT forward together when the file behind the record is replaced.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -9,6 +10,7 @@
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace EntityCache.Business
@@ -44,6 +46,10 @@
         #region ProtogenSerialize
 
         public int Id { get; }
+        /// <summary>
+        /// Checksum of the file content. Setting it directly does not touch Version; use
+        /// RegisterRevision for that.
+        /// </summary>
         public long CRC { get; set; }
         public DateTime DateM { get; set; }
         /// <summary>
@@ -57,6 +63,9 @@
         public string PageURL { get => _pageUrl; set => _pageUrl = value?.FixString() ?? ""; }
         public int PartID { get; set; }
         public string Title { get => _title; set => _title = value?.FixString() ?? ""; }
+        /// <summary>
+        /// Revision number of the file. RegisterRevision raises it by one for each new content.
+        /// </summary>
         public int Version { get; set; }
         public string VersionTXT { get => _versionTxt; set => _versionTxt = value?.FixString() ?? ""; }
         #endregion ProtogenSerialize
@@ -69,5 +78,38 @@
         {
             ContextGuid = contextGuid;
         }
+
+        /// <summary>
+        /// True when the record already describes a file with this checksum. A record whose CRC and
+        /// Version are both 0 describes no file yet, so it matches nothing, not even 0.
+        /// </summary>
+        public bool HasContent(long crc)
+        {
+            bool isBlank = CRC == 0 && Version == 0;
+            return !isBlank && CRC == crc;
+        }
+
+        /// <summary>
+        /// Takes in a replaced file. Returns false and changes nothing when the content is the
+        /// same; otherwise stores the checksum and date, raises Version by one and returns true.
+        /// Without a version text, VersionTXT is filled from the new Version.
+        /// </summary>
+        public bool RegisterRevision(long crc, DateTime dateM, string? versionTxt = null)
+        {
+            if (HasContent(crc))
+            {
+                return false;
+            }
+
+            // Computed first, so that an overflow leaves the record as it was.
+            int nextVersion = checked(Version + 1);
+            CRC = crc;
+            DateM = dateM;
+            Version = nextVersion;
+            VersionTXT = string.IsNullOrWhiteSpace(versionTxt)
+                ? nextVersion.ToString(CultureInfo.InvariantCulture)
+                : versionTxt;
+            return true;
+        }
     }
 }
